An airline founded with a name, logo and player is written to the database, but the object handed back still has id 0. Anything keyed on that id, such as listing its FBOs, misses the new airline until it is loaded again. After any insert, including adding an already loaded airline again, the object should carry the id of the row just written.

The constructor taking name, logo and playerId inserts its row straight away, but create only sends the INSERT and stops there. The first column is NULL, so the database picks the id, and nothing copies it back to the instance. Id therefore keeps its default of 0, and GetFbos passes that 0 to FBO.getAllFBO, which asks for the FBOs of an airline that is not this one. The airline panel presenter also hands airline.Id to getAllFBO itself, so a freshly founded airline is only useful there once it has been fetched again.

The class already has getId, which gives the largest id in the table, or -1 when there are no rows. Calling it once after the INSERT would nearly do, but if the write fails without throwing, it would return some older airline's id and this object would start acting on a stranger's row. So I read the highest id before the INSERT and again after it, and take the second value only if it is larger. Asking SQLite for last_insert_rowid() looks tidier, but that value belongs to one connection, and the reader and writer helpers in Database probably each open their own, so it could well come back as 0.

Take a table whose highest id is 7. Today, founding an airline stores row 8 and leaves Id at 0, so GetFbos queries 0. With the new lines, lastId is 7, newId is 8, and Id becomes 8. On an empty table lastId is -1 and the first row normally gets 1, so Id becomes 1 without a special case. If nothing is inserted, both reads return 7 and Id is left as it was.

The comparison relies on new ids being larger than existing ones. SQLite does that for an integer primary key, and I still have to check that the id column is declared as one. It also matters that the lookup counts removed airlines, since they keep their rows; a highest id taken from active rows only could be misleading. A second writer inserting between the INSERT and the second read could still lend us its id, but for a game's local database I accept that. The other visible effect is on Add, which as far as I know goes through create as well: an airline loaded with id 3 and added again keeps 3 today, and would now point at the new row. That seems right, because that row is the one just written.

Two comments state the old behaviour, the constructor summary and the remark in GetFbos, and both have to change or they will mislead. A test should found an airline on an empty table and on one with existing rows, and compare Id with the stored row. It should also cover a table whose highest row is a removed airline, and check that adding a loaded airline again moves Id to the newer row.

@@ -37,8 +37,9 @@
 
         public Airline() { }
         /// <summary>
-        /// Inserts a row straight away with a starting rate of 0.3. The new id is not read back, so
-        /// Id stays 0 on this instance.
+        /// Inserts a row straight away with a starting rate of 0.3. Id is then set to the id that
+        /// the database gave the new row, so the instance can be used without loading it again.
+        /// Id stays 0 only if no row was inserted.
         /// </summary>
         public Airline(string name, string logo, int playerId) {
             Name = name;
@@ -99,12 +100,26 @@
                 }else return -1;
             }
         }
+        /// <summary>
+        /// Inserts this airline as a new row and points Id at that row, also when the instance
+        /// already had an id before.
+        /// </summary>
         private void create() {
+            // Highest id before the insert, or -1 for an empty table. It is compared below to tell
+            // the new row from one that was already there.
+            int lastId = getId();
+
             // Single quotes are doubled so a name such as O'Hare stays inside its SQL literal.
             // Name must be non-null because Replace is called on it directly. A null Logo becomes
             // an empty string, so '' is stored. NULL in the first column leaves the id to the
             // database.
             Database.WriteToNFDb($"INSERT INTO airline VALUES(NULL,'{Name.Replace("'","''")}', '{Logo?.Replace("'", "''")}', {Database.SafeSetDouble(SatisfactionRate)}, {OwnerID},{Database.BoolToInt(Status)})");
+
+            // Removed airlines keep their rows, so a new row gets a higher id than all others. If
+            // the highest id did not grow, nothing was inserted and Id is left alone rather than
+            // set to the id of another airline.
+            int newId = getId();
+            if (newId > lastId) Id = newId;
         }
 
         private void update() {
@@ -138,7 +153,7 @@
         }
 
         public List<FBO> GetFbos(bool isMsfs24) {
-            // Reads by Id, so on an airline created through the name constructor (Id 0) it queries
+            // Reads by Id, so on an airline that was neither inserted nor loaded (Id 0) it queries
             // id 0.
             return FBO.getAllFBO(Id, isMsfs24);
         }
